The workspace events interface ties each event to a hand-written number, and the declaration order deliberately departs from the numeric order. The rule that every number from 2 through 31 is used exactly once lives only in a comment. If someone reuses a number, skips one or forgets it, nothing in the file reports it, and turning a number back into an event name means searching by eye. Maintainers need a way, on demand, to get a trace listing of events by number, with warnings for any breach and a problem count a test can check. Existing events, numbers and subscribers must stay unaffected.

The interface is a table in disguise: each event carries HostEventAttribute with a literal number, and the comment above New says that the number identifies the event and not its position. New has 2, MouseHoverTooltip has 31, and SysVarChanged has 19 while standing ahead of AppActivate (17) and AppDeactivate (18). That is legitimate, but it means the eye gets no help from the order when looking for a mistake.

The comment above MouseHoverTooltip states the invariant plainly: each number from 2 through 31 is used exactly once, and 31 is the highest. It is prose, though. The C# compiler has no objection to two events carrying the same attribute argument, so a copied attribute line whose number is left alone still builds. The likely symptom is a handler wired to the wrong host event, or never raised, which is a poor starting point for debugging.

An interface has no place to log from, so the usual idea of tracing subscriptions does not fit here. What this file owns is the pairing of names and numbers, and that is the thing worth diagnosing. I want a small static class beside the interface, BraratiaWorkspaceEventNumbers, with one public method, TraceNumbers, that reads the declared pairs, writes them out and reports anything that breaks the stated rule.

I keep this out of the interface itself. IBraratiaApplication inherits _BraratiaWorkspaceEvents, and ApplicationEntryPoint casts its remoteObject to it in order to attach and detach handlers, so a new member there would spread to every implementer. The GUID also has to go on describing the same contract. A separate class leaves the events, their numbers and their delegates exactly as they are.

The other obvious route is a second table of numbers and names to compare against. I reject it because it has to be kept in step by hand, which is the very weakness I am addressing. Reflection over typeof(_BraratiaWorkspaceEvents).GetEvents() takes the declarations as the only source, so a newly declared event is covered without anybody remembering to register it.

To read the number I use CustomAttributeData and take the first constructor argument, since that is how the number is written in every attribute I can point to here. I do not know for certain which property, if any, HostEventAttribute exposes it through, and guessing a property name would be careless. Convert.ToInt32 unpacks the value, so the code does not care which integer type the constructor declares.

The names go into a SortedDictionary keyed by number, each entry holding a list. The list matters: a plain number-to-name dictionary would throw on the first clash, or silently overwrite, when the clash is exactly what I want to describe. Sorting gives the listing in numeric order, so somebody holding the number 19 finds SysVarChanged between 18 and 20 instead of ahead of 17.

With the declarations as they stand, the method writes thirty information lines, from 2 for New to 31 for MouseHoverTooltip, issues no warnings and returns 0. Today there is nothing to run, so the same knowledge comes only from reading the comments. Suppose MouseHoverTooltip is given 19 by mistake: that builds just as quietly now, whereas the new method names both it and SysVarChanged under 19, warns once and returns 1.

That example also shows a limit I accept. With 31 gone, the highest number becomes 30, so no gap is reported at the top. I could fix the upper bound at 31 in a constant, but then each legitimate addition would need a second place updated, and forgetting it would produce a false alarm. The lower bound is a constant, because the comment above New already states that numbering starts at 2.

Gaps are reported as ranges, one problem each. If the next event is given 33, the method warns that 32 through 32 is unused and returns 1. If a slip of the finger produces 300, it is still one warning covering 32 through 299, not hundreds of lines that bury the rest. A number below 2 gets its own warning, and an event with no number at all is named and counted before the listing starts.

I choose the Trace class because it is in the standard library and lets the host decide where output goes. Its methods are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. The return value is computed regardless, so a test does not depend on a listener. Nothing calls the method automatically, so loading the interface costs no extra reflection and existing programs get no new output.

Several comments need to point at the check, or maintainers will not find it: the header, the advice above New about keeping numbers with their events, and the remark above SysVarChanged about declaration order. The closing comment also gains the practical fact that the next free number is 32. The namespace needs four more using directives, for Convert, the generic collections, Trace and the reflection types; I expect no name clashes from them, though a build has to confirm it.

A test should pin down that TraceNumbers returns 0 for the current interface; that one assertion turns the commented rule into something enforced. A second test can attach a listener and check that 19 is listed with SysVarChanged and comes after 18. It should not assert the order of names sharing one number, because reflection does not promise an order for GetEvents. Exercising the warning paths would need a deliberately faulty interface, and I do not widen the public method just for that.

@@ -4,9 +4,14 @@
  * changes, file drops and tooltips. HostTypeAttribute ties the interface to a host type name. Each
  * event carries HostEventAttribute with its own number and HostEventMethodType.None. Events whose
  * delegate has the _BraratiaWorkspaceEvents_ prefix take their signatures from
- * _BraratiaWorkspaceEventsHandlers.
+ * _BraratiaWorkspaceEventsHandlers. BraratiaWorkspaceEventNumbers, at the end of this file, traces
+ * the event numbers and warns when one is missing, reused or skipped.
  */
 namespace LanlaZa {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
@@ -20,7 +25,8 @@
         
         /// <summary>
         /// Numbering here starts at 2. Each number identifies its event rather than its position,
-        /// so when events are reordered or inserted, keep each number with its own event.
+        /// so when events are reordered or inserted, keep each number with its own event. Run
+        /// BraratiaWorkspaceEventNumbers.TraceNumbers afterwards to check the result.
         /// </summary>
         [HostEventAttribute(2, HostEventMethodType=HostEventMethodType.None)]
         event NewEventHandler New;
@@ -69,7 +75,8 @@
         
         /// <summary>
         /// SysVarChanged takes 19 but is declared before AppActivate (17) and AppDeactivate (18).
-        /// Declaration order does not have to match the numbers.
+        /// Declaration order does not have to match the numbers;
+        /// BraratiaWorkspaceEventNumbers.TraceNumbers lists the events in number order.
         /// </summary>
         [HostEventAttribute(19, HostEventMethodType=HostEventMethodType.None)]
         event SysVarChangedEventHandler SysVarChanged;
@@ -127,9 +134,87 @@
 
         /// <summary>
         /// Across this interface, each number from 2 through 31 is used exactly once, and 31 is the
-        /// highest. The spacing around '=' here differs from the other events but means the same.
+        /// highest, so the next new event takes 32. BraratiaWorkspaceEventNumbers.TraceNumbers warns
+        /// when a number is reused or skipped.
+        /// The spacing around '=' here differs from the other events but means the same.
         /// </summary>
         [HostEventAttribute(31, HostEventMethodType = HostEventMethodType.None)]
         event MouseHoverTooltipEventHandler MouseHoverTooltip;
     }
+
+    /// <summary>
+    /// Diagnostics for the event numbers declared by _BraratiaWorkspaceEvents. Nothing calls this
+    /// on its own; run it from a test or while debugging after the events change.
+    /// </summary>
+    public static class BraratiaWorkspaceEventNumbers {
+        
+        private const int FirstNumber = 2;
+        
+        /// <summary>
+        /// Writes the events to the trace listeners in number order, with a warning for each
+        /// problem. Returns the number of problems, so 0 means that every number from 2 up to the
+        /// highest one declared is used exactly once.
+        /// </summary>
+        public static int TraceNumbers() {
+            int problems = 0;
+            SortedDictionary<int, List<string>> namesByNumber = new SortedDictionary<int, List<string>>();
+            
+            foreach (EventInfo eventInfo in typeof(_BraratiaWorkspaceEvents).GetEvents()) {
+                int number;
+                if (!TryGetNumber(eventInfo, out number)) {
+                    Trace.TraceWarning("Workspace event {0} has no event number.", eventInfo.Name);
+                    problems++;
+                    continue;
+                }
+                
+                List<string> names;
+                if (!namesByNumber.TryGetValue(number, out names)) {
+                    names = new List<string>();
+                    namesByNumber.Add(number, names);
+                }
+                names.Add(eventInfo.Name);
+            }
+            
+            int expected = FirstNumber;
+            foreach (KeyValuePair<int, List<string>> entry in namesByNumber) {
+                string joinedNames = string.Join(", ", entry.Value.ToArray());
+                
+                if (entry.Key < FirstNumber) {
+                    Trace.TraceWarning("Workspace event number {0} is below {1}.", entry.Key, FirstNumber);
+                    problems++;
+                }
+                else {
+                    // One warning per gap, so a mistyped large number does not flood the trace.
+                    if (entry.Key > expected) {
+                        Trace.TraceWarning("Workspace event numbers {0} through {1} are not used.", expected, entry.Key - 1);
+                        problems++;
+                    }
+                    expected = entry.Key + 1;
+                }
+                
+                Trace.TraceInformation("Workspace event {0}: {1}", entry.Key, joinedNames);
+                if (entry.Value.Count > 1) {
+                    Trace.TraceWarning("Workspace event number {0} is shared by {1}.", entry.Key, joinedNames);
+                    problems++;
+                }
+            }
+            
+            return problems;
+        }
+        
+        /// <summary>
+        /// Reads the number from the first constructor argument of HostEventAttribute.
+        /// </summary>
+        private static bool TryGetNumber(EventInfo eventInfo, out int number) {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(eventInfo)) {
+                if (data.Constructor.DeclaringType == typeof(HostEventAttribute) && data.ConstructorArguments.Count > 0) {
+                    number = Convert.ToInt32(data.ConstructorArguments[0].Value);
+                    return true;
+                }
+            }
+            
+            number = 0;
+            return false;
+        }
+    }
 }
